The Cast modifier is all or nothing. Every vertex is pulled with the same strength however far it lies from the bounds centre, and there is no way to keep a coordinate still. Rounding only the middle of a mesh, or shaping it in X and Y while its heights stay put, is therefore impossible.

Let the user limit the cast to a distance around the centre, with an optional soft edge, and hold X, Y or Z fixed individually. The limited region should follow the chosen shape. Existing setups that use none of this must give the same result as today.

The settings today are Shape, Radius and Factor. Radius says how large the target shape is, with 0 meaning it is fitted to the object, and Factor says how far towards that shape a vertex travels. Neither says which vertices take part. The loop visits every index in m.Verts and ends in one Lerp with the bare Factor, so a vertex next to the centre and one at the far end of the mesh get the same blend, on all three coordinates at once.

Two controls are missing: where the cast acts, and along which axes. I add Reach and Falloff for the first, and LockX, LockY and LockZ for the second. Radius can't double as the limit, because it already fixes the target size; rounding the core of a mesh to a radius of 2 while affecting everything within 5 needs two separate numbers. When Radius is 0, the fitted radius remains the average over all vertices, including those beyond the reach. I keep it that way so that moving the limit doesn't also resize the target.

The axis switches are phrased as locks on purpose. All five new fields have zero or false as their neutral value, so a bare new CastModifier(), which is how the film code creates one, behaves as before. If modifiers are also saved and loaded, which is probable but still has to be checked, a loader that leaves unknown values at zero would do the right thing too. Switches meaning "this axis is active" would freeze the mesh in that situation.

The region should match the shape. For sphere and cylinder I reuse Rad2, which measures through Plane2, so the cylinder ignores height and its reach is a column along Z. For the box a round region would look wrong, so there I take the largest of the three absolute offsets from the centre, which gives a cube. Falloff is a share of Reach, clamped to 0..1, and not an absolute width. It then scales along when Reach changes, and the soft rim can never be wider than the region itself. A smoothstep on that rim avoids a visible crease at both ends of the fade.

Take a sphere centred on the origin with Radius 2 and Factor 0.5. The vertex (3,0,0) has the target (2,0,0) and lands at (2.5,0,0) today. With Reach 2 it lies outside and stays at (3,0,0). The vertex (1,0,0) goes to (1.5,0,0) today. With Reach 2 and Falloff 1 the fade width is 2, t is 0.5, the weight is 0.5 and the effective factor 0.25, so it lands at (1.25,0,0).

For the locks, take Radius 10 and the vertex (0,3,4), which is 5 away from the centre. Its target is (0,6,8) and today it ends at (0,4.5,6). With LockZ it ends at (0,4.5,4). I restore the locked coordinate after the blend instead of altering the target beforehand, because blending a value with itself can still drift by a rounding step, and a locked height should be exactly the old one. Locking Z on a sphere also isn't the same as choosing the cylinder: the distance is still measured in three dimensions.

The edges need care. A vertex exactly at Reach counts as inside when Falloff is 0 and gets the full pull; with any fade its weight is 0. The fade test guards the division. Without a reach the weight is exactly 1, so Factor times weight is Factor and the default result is unchanged. Factor values outside 0..1 still extrapolate, scaled by the weight.

Tests should pin down the default output for all three shapes against the plain Lerp, the vertices above, a cylinder vertex far up in Z but close to the axis, a cube corner for the box, and exact equality of locked coordinates. The property editor already has a case for CastModifier; it will probably need controls for the new fields, which is a separate step.

@@ -10,6 +10,11 @@
     public int Shape;       // 0 sphere 1 cylinder 2 box
     public float Radius;    // 0 = fit object average radius
     public float Factor = 0.5f;
+
+    // The settings below confine the cast; left at their defaults the whole mesh is pulled on all axes.
+    public float Reach;     // 0 = whole mesh, else only vertices this close to the bounds centre
+    public float Falloff;   // share of Reach that fades out: 0 hard edge, 1 fades from the centre on
+    public bool LockX, LockY, LockZ;   // true = vertices keep this coordinate
 
     public CastModifier() => Name = "Cast";
     public override string TypeName => "Cast";
@@ -25,6 +30,8 @@
         // XY only for the cylinder.
         float r = Radius > 0 ? Radius : m.Verts.Average(Rad2);
         var half = (max - min) * 0.5f;
+        // Width of the soft rim just inside the reach; never wider than the reach itself.
+        float fade = Reach * Math.Clamp(Falloff, 0f, 1f);
 
         // For the cylinder, Z is dropped so vertices are pushed out radially around the Z axis and
         // keep their height.
@@ -35,9 +42,27 @@
             return d.Length();
         }
 
+        // Share of Factor that a vertex receives: 1 well inside the reach, 0 beyond it. The region
+        // follows the shape: a ball, a column along Z for the cylinder, a cube for the box.
+        float Weight(Vector3 p)
+        {
+            if (Reach <= 0) return 1f;
+            float dist = Rad2(p);
+            if (Shape == 2)
+            {
+                var d = Vector3.Abs(p - c);
+                dist = MathF.Max(d.X, MathF.Max(d.Y, d.Z));
+            }
+            if (dist > Reach) return 0f;
+            float t = fade > 0 ? MathF.Min((Reach - dist) / fade, 1f) : 1f;
+            return t * t * (3f - 2f * t);   // smoothstep, no crease at either end of the rim
+        }
+
         for (int i = 0; i < m.Verts.Count; i++)
         {
             var p = m.Verts[i];
+            float weight = Weight(p);
+            if (weight <= 0) continue;   // out of reach, left exactly in place
             Vector3 target;
             if (Shape == 2)
             {
@@ -61,8 +86,13 @@
                 target = len > 1e-6f ? p + (dir / len) * (r - len) : p;
             }
             // Factor blends from the original position (0) to the full cast shape (1); values
-            // outside 0..1 extrapolate.
-            m.Verts[i] = Vector3.Lerp(p, target, Factor);
+            // outside 0..1 extrapolate. The weight scales it down towards the rim of the reach.
+            var moved = Vector3.Lerp(p, target, Factor * weight);
+            // Locked coordinates are copied back after the blend, so they carry no rounding error.
+            if (LockX) moved.X = p.X;
+            if (LockY) moved.Y = p.Y;
+            if (LockZ) moved.Z = p.Z;
+            m.Verts[i] = moved;
         }
         return m;
     }
